Today one bad mod takes the whole example launch down. A patcher DLL that won't load, a patcher whose Initialize or Finish throws, a plugin assembly with types that can't be resolved, or a plugin that throws while it starts all end the host with an unhandled exception. When that happens, the remaining patchers and plugins never run and the stand-in game never starts. BepInEx reports such a mod and carries on with the others. The host should do the same: name the failing mod and the real exception, skip it, and still load everything else and run the game.

This host stands in for the BepInEx preloader and chainloader, so it should fail the way they do. At the moment it has no error handling at all in either step. In the preloader, `patchers` is one LINQ chain that calls `Assembly.LoadFrom(dll).GetExportedTypes()` for every file in the patcher folder, and then `.ToList()`. The two loops that follow call `Initialize` and `Finish` through `Invoke`. In the chainloader, `assemblies` is built with `Select(Assembly.LoadFrom)`, every type is listed with `a.GetTypes()`, and each plugin is started with `host.AddComponent(type)`. Nothing in these steps catches anything. Since the file is top-level statements, any exception ends the process.

Take two concrete cases. First, suppose the patcher folder holds a second DLL that is not a managed assembly. `LoadFrom` throws `BadImageFormatException` while `ToList()` runs. The log stops after "Preloader started", and RiskOfFrames.Early's `Initialize` never runs, because `ToList()` throws before the loop that calls it is reached, whatever the sorted order. Second, suppose a plugin's startup throws. `AddComponent` probably runs Awake, maybe through reflection, so the exception surfaces as-is or as a `TargetInvocationException`. Every plugin later in the order is never added, "Chainloader startup complete" is never logged, and the frames are never played. With the fix, the first case logs "Could not load patcher assembly <name>: ..." and the early patcher still initializes. The second case logs "Error loading [Name Version]: <the plugin's own exception>" and the loop moves on to the next plugin.

Exceptions from `Invoke` come wrapped in `TargetInvocationException`, and logging the wrapper would hide what the mod actually threw. I add one small local function, `Cause`, next to `log`. It unwraps that wrapper and otherwise returns the exception unchanged. It is used everywhere a mod's own code runs. A `TargetException` from a method that cannot be invoked without an instance has no inner exception, so it is reported as itself.

For the preloader, loading and type discovery move into a per-file loop, each file in its own try. The filter on `TargetDLLs` and `Initialize` stays exactly as it is, and because `AddRange` enumerates it inside the try, an error raised while filtering is caught for that file too. Reading `TargetDLLs`, logging "Loaded patcher", and calling `Initialize` sit together in one try per patcher, because a throwing property getter is as much the patcher's fault as a throwing `Initialize`. Only patchers that initialize cleanly go on to `Finish`. A `Finish` that runs against state its `Initialize` never set up would simply fail a second time and make the log harder to read. `Finish` gets its own try as well.

In the chainloader I deliberately keep the two passes the comment describes: all plugin assemblies are loaded first, and their types are listed after that. I considered loading and listing one file at a time, but that would list types of one plugin before an assembly it references, sitting later in the folder, had been loaded, and resolving those types could then fail. `LoadFrom` gets its own try per file. `GetTypes` moves into a local function that catches `ReflectionTypeLoadException`, logs the first loader message, and returns the types that did load (`e.Types` without its nulls). The install copies every DLL from the mods folder into the plugin folder, and that could include libraries referencing assemblies that aren't present. A plugin class in the same assembly as such a failing type should still load.

`AddComponent` is wrapped on its own, and the message names the plugin with the same name and version that the "Loading" line already printed. The GameObject already exists at that point and stays behind without the component. I leave it there, because the host only uses `DontDestroyOnLoad` from the object API and a leftover empty object does no harm.

The order of successful loads, the messages they print, and the comments' description of both steps stay as they were. Each step's comment gains one sentence about failures.

A test should put a non-assembly file named like a DLL into both the patcher and the plugin folders, plus a plugin whose Awake throws. It should then check that the other patchers' `Initialize` and `Finish` still run, that the remaining plugins are added, that "Chainloader startup complete" and "Quit" are reached, and that each error line shows the plugin's own exception rather than the reflection wrapper.

@@ -14,6 +14,8 @@
 int frames = args.Length > 1 ? int.Parse(args[1]) : 120;
 Paths.SetExecutablePath(Path.Combine(game, "Risk of Rain 2.exe"));
 var log = BepInEx.Logging.Logger.CreateLogSource("BepInEx");
+// What a mod itself threw, rather than the reflection wrapper the call came back in.
+static Exception Cause(Exception e) => e is TargetInvocationException { InnerException: { } inner } ? inner : e;
 
 // A mod manager's install: only into a new game folder, so that what the user changed stays as it is.
 if (!Directory.Exists(Paths.BepInExRootPath))
@@ -39,30 +41,63 @@
 if (!File.Exists(bootConfig)) File.WriteAllText(bootConfig, "gfx-enable-native-gfx-jobs=1\nwait-for-native-debugger=0\n");
 
 // Preloader: each patcher's TargetDLLs is read and Initialize called; with no assembly to patch, Finish follows.
+// A patcher assembly that will not load, or a patcher that throws, is reported and left out; the others still run.
 log.LogMessage("Preloader started");
-var patchers = Directory.GetFiles(Paths.PatcherPluginPath, "*.dll", SearchOption.AllDirectories).Order()
-    .SelectMany(dll => Assembly.LoadFrom(dll).GetExportedTypes())
-    .Where(t => t.GetProperty("TargetDLLs", BindingFlags.Public | BindingFlags.Static) != null && t.GetMethod("Initialize", Type.EmptyTypes) != null)
-    .ToList();
+var patchers = new System.Collections.Generic.List<Type>();
+foreach (string dll in Directory.GetFiles(Paths.PatcherPluginPath, "*.dll", SearchOption.AllDirectories).Order())
+{
+    try
+    {
+        patchers.AddRange(Assembly.LoadFrom(dll).GetExportedTypes()
+            .Where(t => t.GetProperty("TargetDLLs", BindingFlags.Public | BindingFlags.Static) != null && t.GetMethod("Initialize", Type.EmptyTypes) != null));
+    }
+    catch (Exception e) { log.LogError($"Could not load patcher assembly {Path.GetFileName(dll)}: {Cause(e).Message}"); }
+}
+var initialized = new System.Collections.Generic.List<Type>();
 foreach (var patcher in patchers)
 {
-    var targets = (System.Collections.Generic.IEnumerable<string>)patcher.GetProperty("TargetDLLs").GetValue(null);
-    log.LogInfo($"Loaded patcher {patcher.FullName} ({targets.Count()} target assemblies)");
-    patcher.GetMethod("Initialize", Type.EmptyTypes).Invoke(null, null);
+    try
+    {
+        var targets = (System.Collections.Generic.IEnumerable<string>)patcher.GetProperty("TargetDLLs").GetValue(null);
+        log.LogInfo($"Loaded patcher {patcher.FullName} ({targets.Count()} target assemblies)");
+        patcher.GetMethod("Initialize", Type.EmptyTypes).Invoke(null, null);
+        initialized.Add(patcher);
+    }
+    catch (Exception e) { log.LogError($"Patcher {patcher.FullName} failed to initialize: {Cause(e)}"); }
 }
-foreach (var patcher in patchers) patcher.GetMethod("Finish", Type.EmptyTypes)?.Invoke(null, null);
+foreach (var patcher in initialized)
+{
+    try { patcher.GetMethod("Finish", Type.EmptyTypes)?.Invoke(null, null); }
+    catch (Exception e) { log.LogError($"Patcher {patcher.FullName} failed to finish: {Cause(e)}"); }
+}
 
 // Chainloader: every plugin assembly is loaded first, then each plugin class is put on a GameObject of its own.
+// An assembly that will not load, or a plugin whose start throws, is reported and skipped; the others still load.
 log.LogMessage("Chainloader started");
-var assemblies = Directory.GetFiles(Paths.PluginPath, "*.dll", SearchOption.AllDirectories).Order().Select(Assembly.LoadFrom).ToList();
-foreach (var type in assemblies.SelectMany(a => a.GetTypes()).Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && !t.IsAbstract))
+var assemblies = new System.Collections.Generic.List<Assembly>();
+foreach (string dll in Directory.GetFiles(Paths.PluginPath, "*.dll", SearchOption.AllDirectories).Order())
+{
+    try { assemblies.Add(Assembly.LoadFrom(dll)); }
+    catch (Exception e) { log.LogError($"Could not load plugin assembly {Path.GetFileName(dll)}: {e.Message}"); }
+}
+Type[] TypesOf(Assembly a)
+{
+    try { return a.GetTypes(); }
+    catch (ReflectionTypeLoadException e)
+    {
+        log.LogError($"Some types of {a.GetName().Name} could not be loaded: {e.LoaderExceptions.FirstOrDefault()?.Message}");
+        return e.Types.Where(t => t != null).ToArray();
+    }
+}
+foreach (var type in assemblies.SelectMany(TypesOf).Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && !t.IsAbstract))
 {
     var info = type.GetCustomAttribute<BepInPlugin>();
     if (info == null) continue;
     log.LogInfo($"Loading [{info.Name} {info.Version}]");
     var host = new GameObject(info.GUID);
     UnityEngine.Object.DontDestroyOnLoad(host);
-    host.AddComponent(type);
+    try { host.AddComponent(type); }
+    catch (Exception e) { log.LogError($"Error loading [{info.Name} {info.Version}]: {Cause(e)}"); }
 }
 log.LogMessage("Chainloader startup complete");
 
